When a document ends with IDREF values that match no ID, the closing error is hard to act on. It is raised with location 0, so it points at no reference at all. With more than ten such values the message promises the "First ten", yet the ones listed come in no particular order and can leave out the earliest. The error should carry the location of the earliest unmatched reference, and the values should be listed in the order the document makes them. The wording, the count and the cap of ten stay as they are.

The pending references live in `unresolvedRefs`, a `java.util.HashSet` of strings. Each of the three checkers that meet an IDREF asks whether `idValues` already holds the value and, if not, adds the bare string to that set. When the ID turns up later, `unresolvedRefs.remove(id)` clears it. Whatever is left when `close` runs is reported in a single error.

Two things are lost on the way. The first is position. Every `checkValue` receives a `locationId`, and the ID branch in the union checker hands it to `processId`, but the IDREF branches drop it. By the time `close` builds its error there is nothing to pass, so it calls `reportValidationError(err, 0L)` and the comment there argues that no single element is at fault. That is only partly right: each pending value was written at a definite place, and the validator knew it at the time.

The second loss is order. `close` walks the set's iterator and stops after the tenth value, under a heading that says "First ten:". A `HashSet` gives no promise about iteration order, so those ten are simply whichever the hash layout yields first. Someone who trusts the heading looks for the earliest broken reference in the list and may not find it there.

Both losses come from the same choice of container, so one change of container cures both. A `java.util.LinkedHashMap` from the IDREF value to its location id keeps insertion order, which is the order in which the checkers meet the values, and gives the location somewhere to live. `isEmpty`, `size` and `remove` mean the same on the map, so the removal on a matching ID works untouched and the count in the message stays right. Removing a key also leaves the order of the remaining ones alone.

I consider a `LinkedHashSet` with a separate field for the first location, and reject it. The first reference to arrive may be a perfectly good forward reference that is resolved later, and the field would then point at a healthy IDREF. The right location is that of the earliest reference still pending at the end, which is only known at the end, so each pending value has to carry its own.

I also consider raising one error per dangling reference, each at its own place. That would alter how many errors a listener receives, and since the method throws after its report, it would mean reworking the flow as well. A single error with an unchanged message and a useful location is the smaller step and keeps the existing contract.

The test on `idValues` is written out three times, and each copy would now need a second condition. A value may be referred to many times before its ID appears, and a plain `put` on an existing key would keep its place in the order but overwrite the location with the latest one. The location would then disagree with the order. I therefore want a guard with `containsKey`, and I prefer to state the rule once, in a private `processIdref` beside `processId`, with the three checkers calling it. They already reach `idValues` and `unresolvedRefs` through `Owner`, so the new method fits the pattern.

Take a document whose references are `x` at location 5, `y` at location 9 and `x` again at location 12, followed by an ID `x`. Under the present lines the set holds `x` and `y`, loses `x`, and the error names `y` with location 0. Under the new lines the map holds `x` with 5 and `y` with 9, the third reference changes nothing, `x` is removed, and the error names `y` with location 9. If the ID `x` never comes, both values are listed, `x` before `y`, and the error carries 5, neither 12 nor 0.

Now take twelve references `r1` to `r12` at rising locations with no IDs. Today the text says "First ten:" and lists ten of the twelve in hash order, so `r1` may be one of the two left out. Afterwards it lists `r1` to `r10` in that order and the location is that of `r1`. The loop still stops after the tenth value, so only the choice and the order of the names change.

In `close` I iterate over `keySet()` and read the location of the first key inside the loop, while `count` is still 0. The loop always runs at least once there, because the error is only built when something is pending, so the initial `0L` never reaches the report. The map stores the `long` boxed as an object and the cast unboxes it. Nothing else needs to understand the value; it goes to `reportValidationError` just as the location of an ID error probably does. How precise the resulting line number is depends on how the pipeline's location provider interprets an old id at the end of the document, and that still has to be checked for each kind of source.

Some comments stop being true. The header speaks of a pending set, the field comment describes bare values, and the remark about location 0 has to go. The heading's comment should also say why "First" is now accurate. The summaries on the checkers can stay, since a single IDREF is still recorded as pending only when no ID has been seen.

A test should pin down the location and the order separately. It should cover a forward reference that is resolved before a later one dangles, a value referred to twice with the first location expected, and a run of more than ten unmatched values where the listed names are exactly the earliest ten. It is worth feeding references through an attribute, a whitespace-separated list and a union type, since those take three different checkers. A document whose references all resolve must still close without an error.

@@ -3,9 +3,10 @@
  * on to the next receiver in a pipeline. For each schema type seen, startElement and attribute
  * pick a checker once and cache it. Attribute values are checked at once, while element text is
  * buffered through characters and checked at endElement. Checkers feed processId, which records
- * each ID in a document-wide set and in a per-depth set, or they add unmatched IDREFs to a pending
- * set that later IDs clear. close reports any IDREF still pending, so it must follow all content
- * events.
+ * each ID in a document-wide set and in a per-depth set, or they feed processIdref, which keeps
+ * each unmatched IDREF, with the location of its first use, until a later ID clears it. close
+ * reports any IDREF still pending, in document order and at the location of the earliest one, so
+ * it must follow all content events.
  */
 namespace com.weldelia.validate
 {
@@ -54,10 +55,12 @@
 		/// </summary>
 		private java.util.HashSet idValues;
 		/// <summary>
-		/// IDREF values seen before any matching ID; processId removes entries when the ID turns up
-		/// later, so forward references are allowed.
-		/// </summary>
-		private java.util.HashSet unresolvedRefs;
+		/// IDREF values seen before any matching ID, each mapped to the location id (a boxed long)
+		/// of the first reference to it; processId removes entries when the ID turns up later, so
+		/// forward references are allowed. Iteration follows the order in which the values were
+		/// first met, which close relies on.
+		/// </summary>
+		private java.util.LinkedHashMap unresolvedRefs;
 		/// <summary>
 		/// Checker for the element most recently started, or null when its type carries no ID or
 		/// IDREF, in which case text is not buffered.
@@ -83,7 +86,7 @@
 			stack = new java.util.HashSet[20];
 			level = 0;
 			idValues = new java.util.HashSet(100);
-			unresolvedRefs = new java.util.HashSet(100);
+			unresolvedRefs = new java.util.LinkedHashMap(100);
 			currentElementChecker = null;
 			buffer = new FastStringBuffer(64);
 			textLocationId = 0L;
@@ -145,6 +148,26 @@
 			}
 			// Resolves any IDREF to this value that arrived before it.
 			unresolvedRefs.remove(id);
+		}
+		
+		/// <summary>This method is called to process an IDREF value found in the document. A value with
+		/// no matching ID so far is held as pending until the ID turns up or the document ends.</summary>
+		/// <param name="idref">the IDREF value found in the document
+		/// </param>
+		/// <param name="locationId">a location for the value
+		/// </param>
+		private void  processIdref(System.String idref, long locationId)
+		{
+			if (idValues.contains(idref))
+			{
+				return;
+			}
+			// A repeated reference keeps the location of the first one, so that the location
+			// agrees with the value's place in the order.
+			if (!unresolvedRefs.containsKey(idref))
+			{
+				unresolvedRefs.put(idref, locationId);
+			}
 		}
 		
 		private IdValueChecker allocateChecker(SchemaType type)
@@ -379,7 +402,8 @@
 				}
 				System.Text.StringBuilder missingIDs = new System.Text.StringBuilder("There" + which + " IDREF " + sgl + " with no corresponding ID");
 				// More than ten pending values switches the heading to "First ten", matching the
-				// cap in the loop below.
+				// cap in the loop below. The values are iterated in document order, so the ones
+				// listed really are the earliest.
 				if (unresolvedCount > 10)
 				{
 					missingIDs.Append(". First ten:");
@@ -389,10 +413,15 @@
 					missingIDs.Append(':');
 				}
 				int count = 0;
-				java.util.Iterator iter = unresolvedRefs.iterator();
+				long firstLocationId = 0L;
+				java.util.Iterator iter = unresolvedRefs.keySet().iterator();
 				while (iter.hasNext())
 				{
 					System.String val = (System.String) iter.next();
+					if (count == 0)
+					{
+						firstLocationId = (long) unresolvedRefs.get(val);
+					}
 					missingIDs.Append("\n    ");
 					missingIDs.Append(val);
 					// Stops after the tenth value; with 12 pending references, ten are listed.
@@ -407,8 +436,9 @@
 					err.setErrorCode("XQDY0027");
 				
 				err.setConstraintReference(1, "cvc-id", "1");
-				// No single element is at fault, so location 0 is passed.
-				reportValidationError(err, 0L);
+				// Several references may be at fault; the error is placed at the earliest of them,
+				// which is also the first one listed in the message.
+				reportValidationError(err, firstLocationId);
 				// Thrown after reporting, so the next receiver is not closed while references
 				// remain unresolved.
 				throw err;
@@ -458,9 +488,7 @@
 			
 			public void checkValue(CharSequence val, long locationId) {
 				String str = Whitespace.trimWhitespace(val).toString();
-				if (!Owner.idValues.contains(str)) {
-					Owner.unresolvedRefs.add(str);
-				}
+				Owner.processIdref(str, locationId);
 			}
 		}
 		
@@ -480,9 +508,7 @@
 				StringTokenizer toks = new StringTokenizer(str, " \t\n\r", false);
 				while (toks.hasMoreTokens()) {
 					String token = toks.nextToken();
-					if (!Owner.idValues.contains(token)) {
-						Owner.unresolvedRefs.add(token);
-					}
+					Owner.processIdref(token, locationId);
 				}
 			}
 		}
@@ -538,10 +564,7 @@
 					if (typeHierarchy.isSubType(t, BuiltInAtomicType.ID)) {
 						Owner.processId(av.getStringValue(), locationId);
 					} else if (typeHierarchy.isSubType(t, BuiltInAtomicType.IDREF)) {
-						String str = av.getStringValue();
-						if (!Owner.idValues.contains(str)) {
-							Owner.unresolvedRefs.add(str);
-						}
+						Owner.processIdref(av.getStringValue(), locationId);
 					}
 				}
 			}
